The net.tcp binding lets WCF pool message buffers up to int.MaxValue bytes, while the HTTP binding caps its pool at 5242880 bytes. Files come back as single buffered messages of up to 2 GB, so over net.tcp large buffers can stay in the pool and hold memory for as long as the agent runs. Both transports should use the same small pool, and their size limits should be defined once so they cannot drift apart again.

Each binding sets its own size limits inline. `GetBasicHttpBinding` uses `MaxBufferPoolSize = 5242880`. `GetNetTcpBinding` uses `MaxBufferPoolSize = int.MaxValue`. Both set `MaxBufferSize = int.MaxValue` and `MaxReceivedMessageSize = 2147483647`. Neither sets a transfer mode, so both use buffered transfer. In buffered mode a whole reply, including a file returned by `NavalSoubor` or `NavalSouborDleJmenaHasheAComprese`, is read into one buffer. That buffer comes from a buffer manager whose total retained size is `MaxBufferPoolSize`.

With a pool limit of int.MaxValue, the net.tcp buffer manager is effectively free to keep large buffers after a message is processed. The working set can then grow toward the largest file ever downloaded and stay there. The HTTP path already avoids this with its 5 MB pool. The net.tcp value looks like a case of setting every limit to int.MaxValue, but the pool size is a retention limit, not a capacity limit. Raising it does not let larger messages through; it only lets more memory be held.

I could change the single number in `GetNetTcpBinding`. I would rather add two private constants next to the net.tcp factory and use them in both bindings: one for the pool and one for the message and buffer size. The two transports then cannot silently disagree again. The message-size constant is int.MaxValue, which equals the literal 2147483647 now in both places. Assigning it to the `long` property `MaxReceivedMessageSize` is an implicit widening, so the received-size limit does not move. `MaxBufferSize` must equal `MaxReceivedMessageSize` in buffered mode. Using one constant for both keeps that true. The constants are private, so nothing outside the class depends on them.

On the HTTP path, nothing observable changes: 5242880, int.MaxValue and int.MaxValue stay exactly as they are. On the net.tcp path only `MaxBufferPoolSize` changes, from int.MaxValue to 5242880. For example, a 300 MB reply over net.tcp is today taken from a manager allowed to retain up to 2 GB, so that buffer can probably stay cached after the call. Under the new limit the pool cannot hold it, and the buffer becomes garbage once the `cFileInfo` is released. A 1 KB `Ping` reply behaves the same under both limits. Timeouts, reader quotas, security and reliable-session settings are untouched, and so are the signatures `cClientAgent` calls.

A test should build both bindings and check three things. First, `MaxBufferPoolSize` is 5242880 for each. Second, `MaxReceivedMessageSize` is 2147483647 for each. Third, `MaxBufferSize` equals `MaxReceivedMessageSize` for each. That pins the shared limits and protects the buffered-mode invariant.

@@ -22,9 +22,9 @@
                 ReceiveTimeout = new TimeSpan(10, 0, 0),
                 SendTimeout = new TimeSpan(10, 0, 0),
 
-                MaxBufferPoolSize = 5242880,
-                MaxBufferSize = int.MaxValue,
-                MaxReceivedMessageSize = 2147483647
+                MaxBufferPoolSize = BufferPoolLimit,
+                MaxBufferSize = MessageSizeLimit,
+                MaxReceivedMessageSize = MessageSizeLimit
             };
 
             if (settings.NeProxy)
@@ -38,6 +38,12 @@
             return binding;
         }
 
+        // Buffered transfer reads a whole message (e.g. a file) into one buffer of up to MessageSizeLimit bytes.
+        // The pool only limits how much of that memory is kept for reuse, so it must stay small;
+        // a huge pool would keep large file buffers alive for the lifetime of the binding.
+        private const long BufferPoolLimit = 5242880;
+        private const int MessageSizeLimit = int.MaxValue;
+
         public static NetTcpBinding GetNetTcpBinding()
         {
 
@@ -47,10 +53,10 @@
                 OpenTimeout = new TimeSpan(10, 0, 0),
                 ReceiveTimeout = new TimeSpan(10, 0, 0),
                 SendTimeout = new TimeSpan(10, 0, 0),
-                MaxBufferPoolSize = int.MaxValue,
+                MaxBufferPoolSize = BufferPoolLimit,
 
-                MaxBufferSize = int.MaxValue,
-                MaxReceivedMessageSize = 2147483647,
+                MaxBufferSize = MessageSizeLimit,
+                MaxReceivedMessageSize = MessageSizeLimit,
                 ReaderQuotas = getQuotas(),
                 ReliableSession = new OptionalReliableSession
                 {
